Splitting a file on a separator can cut text in the middle of a character. In multi-byte encodings such as UTF-16 or Shift_JIS, the separator's bytes can turn up inside one character, or across two neighbours, where the separator does not occur in the text. The file is split there anyway, so entries come out damaged, line numbers are wrong and, in UTF-16, the following text can turn to garbage. A split should happen only where the separator really stands in the text. Real separators, malformed bytes in UTF-8 files and an empty separator should behave as they do today.

The reader collects bytes into array2 one at a time and asks findEndOfLine after each byte whether the separator has just been completed. That method compares the separator's bytes with the end of the data, walking backwards. Once num reaches -1, every separator byte has matched, and the method returns num2 + 1 as the length of the line. Nothing asks whether those bytes were characters in their own right.

That is safe when a byte pattern can only mean one thing, as with a newline in UTF-8. It is not safe in UTF-16, where every character takes at least two bytes and the comparison can land on an odd offset. Nor is it safe in Shift_JIS, where the second byte of a double-byte character can have the same value as an ASCII character. The cause is the same in both: equal bytes are taken as proof of equal text.

Take UTF-16 with a single space as separator, so the bytes are 20 00. The text is a left double quotation mark, U+201C, followed by the Chinese character U+4E00, which is stored as 1C 20 00 4E. After the third byte the data ends in 20 00, so the present code returns 1. The first entry is built from the lone byte 1C, half a character. The next segment then starts at 4E, one byte out of step, and stays misread until something happens to realign it. There is no space in that text at all.

The second example is Shift_JIS with a pipe, byte 7C. The katakana character ポ is 83 7C, so at its second byte the present code returns 1 and hands over the lone byte 83. The separator was never there, yet the line number advances.

I keep the byte comparison as the cheap first test and add a second condition, which runs only when all separator bytes match. It decodes the collected data and the separator's bytes, and asks whether the first text ends with the second. For 1C 20 00 the decoder yields the quotation mark plus a replacement character for the dangling 00, which does not end with a space, so the answer is -1 and the segment keeps growing. After 4E the tail is 00 4E, which does not match either, and the text stays in one piece. For 83 7C the decoded text is ポ, so that is refused too. If a real pipe follows, the data is 83 7C 7C, which decodes to ポ and a pipe, and the result is 2.

An obvious alternative is to require the match to start at a multiple of the character width. That would handle the UTF-16 example, but Shift_JIS mixes one-byte and two-byte characters, so there is no single width to divide by. Another is to check that the bytes before the separator form complete characters. I reject that because it punishes malformed input: a stray E9 before a newline, as when Latin-1 text is read as UTF-8, would stop the line from ending. Comparing decoded tails still splits there, since E9 0A decodes to a replacement character and then a newline.

Two details of the comparison matter. It has to be ordinal, because a culture-sensitive EndsWith can ignore some characters or treat different sequences as equal. The expected text also has to come from decoding the separator's bytes, not from the argument as given. If the separator holds a character that the encoding replaces when it encodes, the byte match works on the replacement today, and decoding the same bytes keeps that match.

An empty separator still returns data.Length, because any text ends with an empty string. Every byte therefore still ends a line, as the method's comment says. That is an odd result for multi-byte text, but it is documented, so I leave it alone. The nested branches after the loop only assign -1 in both arms, and result keeps its initial value when the condition fails, so one condition is enough. The comments need to say that matching bytes alone no longer end a segment.

The extra decoding happens only when the bytes match, so most bytes cost no more than now. A file with many false matches in one long segment decodes that segment repeatedly, which I accept, as the segment is already copied for every byte. One thing still has to be checked: a Shift_JIS lead byte directly followed by a separator that is not a valid second byte. Whether that splits depends on how the decoder treats the broken pair.

Tests should pin both examples as a single entry numbered 1, and the Shift_JIS text with a real pipe after ポ as a split at that pipe. They should also cover an ordinary UTF-16 file with newlines, the E9 0A case in UTF-8, and an empty separator, so that the stricter rule does not lose any split that is right today.

@@ -1,6 +1,8 @@
 /*
  * Reads a file through the context's "file.service" service one byte at a time and splits it on a
- * separator string, encoded in the chosen encoding. Each segment becomes an output entry with its
+ * separator string, encoded in the chosen encoding. The separator counts only where its bytes are
+ * whole characters of that encoding, not where they fall inside a character or across two
+ * neighbouring ones. Each segment becomes an output entry with its
  * text and a 1-based "line" number. Whatever follows the last separator is always emitted as a
  * final entry, even when it is empty.
  */
@@ -50,6 +52,8 @@
                 {
                     array2 = this.merge(array2, array);
                     int num3 = this.findEndOfLine(array2, text3, encoding);
+                    // Separator bytes that are only parts of other characters give -1 as well, so
+                    // the segment keeps growing until the separator really stands in the text.
                     bool flag = num3 != -1;
                     if (flag)
                     {
@@ -91,7 +95,10 @@
         /// Compares the separator's bytes with the end of data, walking backwards from both ends.
         /// It returns the index where the separator starts, which is also the length of the line,
         /// or -1 when data does not end with it or is shorter than it. For example, "ab\r\n" with
-        /// "\r\n" returns 2. An empty separator returns data.Length, so every byte ends a line.
+        /// "\r\n" returns 2. It also returns -1 when the bytes match but belong to other characters,
+        /// such as the UTF-16 bytes 1C 20 00 with a space (20 00) as separator: 1C 20 is a quotation
+        /// mark and 00 is the first half of the next character.
+        /// An empty separator returns data.Length, so every byte ends a line.
         /// </summary>
         private int findEndOfLine(byte[] data, string endOfLineStr, string encodingName)
         {
@@ -111,24 +118,29 @@
                 num--;
                 num2--;
             }
-            bool flag2 = num == -1;
+            // Equal bytes are not enough in a multi-byte encoding, so the decoded text has to
+            // agree. Decoding is only needed once all the separator's bytes have matched.
+            bool flag2 = num == -1 && this.endsWithText(data, bytes, encoding);
             if (flag2)
             {
                 result = num2 + 1;
             }
-            else
-            {
-                bool flag3 = num2 != -1;
-                if (flag3)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = -1;
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether data, decoded as a whole, ends with the text that the separator's bytes
+        /// stand for. A character cut off at the end of data decodes to a replacement character and
+        /// so does not match. Malformed bytes in front of the separator do not matter as long as
+        /// the decoder still yields the separator after them.
+        /// The separator is decoded from its bytes, so that a character the encoding cannot
+        /// represent is compared in its replaced form on both sides.
+        /// </summary>
+        private bool endsWithText(byte[] data, byte[] separator, Encoding encoding)
+        {
+            string text = encoding.GetString(data);
+            string text2 = encoding.GetString(separator);
+            return text.EndsWith(text2, StringComparison.Ordinal);
         }
 
         /// <summary>
